An AI-controlled player often shoots at the wrong target. When several possible targets are in range, it fires at whichever clear one comes up first in the scan, even if another target stands right beside it in plain view. The choice looks random and makes the AI seem blind to close threats.

The AI should attack the nearest target it has a clear line to, judged by horizontal distance from its weapon, and fall back to the next nearest when closer ones are blocked. Scan range, scan interval and one request per scan should stay as they are.

The scan gathers candidate ItemViews into liItems and then walks that list in the order it was filled. For each entry it builds a level direction from the first weapon slot, casts a ray against the MapCell layer, and on the first unblocked ray it calls Attack and returns. So the target is decided by list order alone. That order comes from the colliders the physics query hands back, and Unity promises nothing about it, least of all that near colliders come first. Distance is computed in the loop, but only as the length of the ray, never to choose between targets.

Take a weapon at (0, 1, 0), one item at (20, 0, 0) and another at (0, 0, 5), both unobstructed, with the farther one gathered first. Under the present lines the first direction is (20, 0, 0), the ray is clear, Attack receives (20, 0, 0) and the loop returns, so the item five units away is never considered. With the list ordered by horizontal distance, the squared distances are 400 and 25, the nearer item moves to the front, and Attack receives (0, 0, 5). If a map cell blocks that nearer item, its ray reports a hit and the loop moves on to the one at 20, which is the fallback I want.

I sort the list before the existing loop instead of tracking a best candidate inside it. The loop already has the right shape: test, fire, return. Given an ordered list, its first clear item is by definition the nearest clear one, so the early return stays correct and no rays are spent on items farther away. Tracking a running minimum would also work, but it would mean casting rays at far items that a nearer one then supersedes, and moving the Attack call out of the loop.

The distance should be the one the line-of-sight test uses. That test flattens the direction by zeroing y, so I put the flattening in one small helper and use it both for the comparison and for the ray. The consequence is that height does not count: an item at (3, 10, 0) ranks ahead of one at (0, 0, 5), because its horizontal distance is 3 against 5, although in full 3D it is farther away. For a ray that runs level at weapon height this is the consistent reading, and comparing squared magnitudes gives the same order without square roots.

Duplicates matter a little more once the order is meaningful. Today an item with several colliders on one rigidbody enters the list once per collider. After sorting, those copies sit next to each other, so a blocked nearest item with three colliders would have the same ray cast three times before the next candidate gets its turn. I therefore skip an ItemView that is already in the list. This does not alter which item wins; it only keeps each candidate to one check. A linear Contains is fine for the handful of items one scan is likely to find.

Some edge cases stay simple. An empty list sorts to nothing and the loop does not run. With one candidate the outcome is what it is now. Two items at exactly equal distance may come out in either order, since List.Sort is not stable, and I see no reason to prefer one. The weapon slot is read only when there are items to compare or test, so a scan that finds nobody still never touches it.

ForeignPlayer constructs AiControll with itself and calls OnUpdate each tick, and neither signature changes. What does change for the game is which position goes out in the ATTACK request when several targets are in view; the request itself keeps its form. The header comment speaks of the first one in clear sight, so it has to describe the new rule. The Debug.DrawLine call passes a direction where an end point belongs, but that is a separate matter from choosing a target and I leave it alone.

A test should place a near and a far item so that the far one is gathered first, and check that the near position is sent. A second case puts a MapCell obstacle before the near item and expects the far one. A third gives the near item several colliders and checks that still only one request leaves per scan. A fourth, with items at different heights, would pin down that the ranking is horizontal.

@@ -1,9 +1,9 @@
 /*
  * Lets a ForeignPlayer under AI control look for targets around it and send an ATTACK request
- * through Cl2Sv_AiRequest for the first one in clear line of sight. OnUpdate calls CheckAttack,
+ * through Cl2Sv_AiRequest for the nearest one in clear line of sight. OnUpdate calls CheckAttack,
  * which scans at most every 0.4 s and only while the local player exists and is Active. It
- * collects ItemViews on rigidbodies within 30 units, other than the owner, and fires from the
- * first weapon slot.
+ * collects ItemViews on rigidbodies within 30 units, other than the owner, orders them by
+ * horizontal distance from the first weapon slot, and fires from that slot.
  */
 using System.Collections.Generic;
 using Core;
@@ -40,6 +40,24 @@
             CheckAttack();
         }
 
+        // Offset from vFrom to the item with the height removed, because the line of sight ray
+        // runs level.
+        private Vector3 GetLevelOffset(Vector3 vFrom, ItemView item)
+        {
+            Vector3 vOffset = item.transform.position - vFrom;
+            vOffset.y = 0;
+            return vOffset;
+        }
+
+        // Orders items by horizontal distance from the first weapon slot, nearest first.
+        private int CompareByDistance(ItemView a, ItemView b)
+        {
+            Vector3 vStart = m_owner.View.m_weaponSlots[0].transform.position;
+            float fSqrDistA = GetLevelOffset(vStart, a).sqrMagnitude;
+            float fSqrDistB = GetLevelOffset(vStart, b).sqrMagnitude;
+            return fSqrDistA.CompareTo(fSqrDistB);
+        }
+
         private void CheckAttack()
         {
             // The timestamp is updated even when no attack is sent, so scans happen at most every
@@ -62,18 +80,21 @@
                         continue;
                     
 					ItemView player = coll.attachedRigidbody.GetComponent<ItemView>();
-                    // An item with several colliders on the same rigidbody is added once per
-                    // collider.
-                    if(player != null && player.Item != m_owner.Item)
+                    // An item with several colliders on the same rigidbody turns up once per
+                    // collider, but needs only one line of sight check.
+                    if(player != null && player.Item != m_owner.Item && !liItems.Contains(player))
                         liItems.Add(player);
 				}
                 
+                // The colliders come in no particular order, so the items are sorted to let the
+                // first one in clear sight be the nearest one.
+                liItems.Sort(CompareByDistance);
+
                 foreach (ItemView item in liItems)
                 {
                     Vector3 start = m_owner.View.m_weaponSlots[0].transform.position;
                     // The ray runs level from the weapon toward the target, at the weapon's height.
-                    Vector3 dir = item.transform.position - start;
-                    dir.y = 0;
+                    Vector3 dir = GetLevelOffset(start, item);
 
                     Debug.DrawLine(start, dir);
 
@@ -82,7 +103,8 @@
                     if(!Physics.Raycast(start, dir.normalized, dir.magnitude, 1<<LayerMask.NameToLayer("MapCell")))
                     {
                         Attack(item.transform.position);
-                        // At most one request is sent per scan.
+                        // At most one request is sent per scan. Items further down the list are
+                        // no nearer than this one.
                         return;
                     }
                 }
